The bent-tube mesh can only be produced as quads: four vertices per face, and end caps padded into degenerate quads by repeating a corner. Quads are not a primitive in core-profile OpenGL or in most other pipelines, so this mesh cannot be drawn there without each caller splitting it again. Please also offer the same bend surface as a plain triangle list, in both the position-only and the position-plus-normal forms. It must face the same way as the quads, with real triangles for the caps. The existing quad output must stay byte for byte as it is.

Today `Get(bool isVbo)` walks `m_Stacks` arc steps and `m_Slices` circumference steps. For every quad it calls `AddTube` four times, at corners (p0, j), (p0, j+1), (p1, j+1) and (p1, j). Each `AddTube` call computes the tube normal and writes one vertex through `PipeGLX.Add`. The end caps go through `AddCap`, which writes the centre, the j1 point, the j2 point, and then the j2 point a second time. The comment there says why: the cap section is really a triangle, and it is padded into a degenerate quad so it fits the tube's four-vertex format. Both public entry points, `GetVertices` and `GetVbo`, therefore produce only quads.

That is the gap. A quad stream cannot go straight into a triangle-only pipeline. Splitting it afterwards means knowing that every group of four is a face, and knowing which diagonal keeps the winding. The cap quads make this worse, because a naive split produces one zero-area triangle for every cap section. The class knows its own corner order and its own caps, so it is the right place to offer triangles.

I want the corner geometry computed once, in one place, whichever way the face is written out. So I separate "compute the corners of a face" from "write a face". `AddTube` becomes `SetTube`, which stores one tube point and its normal into slot k of two small `Vector3` buffers. The arithmetic does not change: the position is still `GetCenterLine(phi) + n * m_Radius` with `n` from `GetTubeNormal`. `Get` now takes a second flag, `isTriangles`. It allocates the two four-slot buffers once, fills slots 0 to 3 in the same corner order as before, and hands them to a new `AddFace` with a count of 4. `AddCap` fills slots 0 to 2 with the centre, j1 and j2, all sharing the cap normal `n`, and calls `AddFace` with a count of 3.

`AddFace` has two modes. In quad mode it writes exactly four vertices and pads any missing slot with the last filled one, using `Math.Min(k, count - 1)`. For a tube face this gives corners 0, 1, 2, 3. For a cap it gives the centre, j1, j2, j2, which is the sequence `AddCap` writes today. In triangle mode it fans out from slot 0: it writes (0, 1, 2), and for a count of 4 also (0, 2, 3). A cap therefore becomes one real triangle with no repeated vertex. Reusing one buffer pair is safe because `AddFace` copies the values into the list through `PipeGLX.Add` before the next face overwrites them. I note this in a comment beside the allocation.

I considered two other designs. One is to keep `AddTube` as it is and add a parallel triangle path that calls it six times with a different corner order. That splits the corner logic into two copies, and the cap path would need a third. The other is to post-process the finished quad list and regroup it into triangles. That would have to know the stride of `PipeGLX.Add`, which is probably three floats without normals and six with them. That stride belongs to `PipeGLX`, so this class should not depend on it. The fan inside `AddFace` needs neither.

Winding is the main thing that must not change. The class comment says the faces point outward, and the cap comment explains that the start cap reverses the corner order and negates the normal. A fan from corner 0 keeps the cyclic order a→b→c and a→c→d of the quad (a, b, c, d). Both triangles therefore face the same way as the quad, and the same holds for the caps. The choice of the a–c diagonal does not matter for shading, because every vertex carries its own normal.

The public surface grows by `GetTriangleVertices` and `GetTriangleVbo`. Callers must use these names, so I name them in the class summary, in Japanese like the rest of the summary. `GetVertices` and `GetVbo` now call `Get(..., false)`. Every existing construction I know of, such as the bar classes passing slices 24 and stacks 24 with both caps false, then calling `GetVbo` or `GetVertices`, keeps getting the same floats in the same order.

Here is a worked example with the usual values: slices 24, stacks 24, no caps. The quad output is 24 × 24 × 4 = 2304 vertices, as before. The triangle output is 24 × 24 × 6 = 3456 vertices. With both caps closed, the quad form adds 24 × 4 × 2 = 192 vertices and the triangle form adds 24 × 3 × 2 = 144. A small case shows the cap difference more clearly: slices 3, stacks 1, `closeEnd` true. In quad form that is 12 tube vertices plus 12 cap vertices, and 3 of those 12 cap vertices are repeats. In triangle form it is 18 tube vertices plus 9 cap vertices, none repeated.

The edge cases behave as before. With stacks 0 the tube loop still never runs, and with slices 0 neither the tube loop nor the cap loop runs. With slices 0, or with stacks 0 and both caps open, both modes then return an empty list. `AddFace` is only called with a count of 3 or 4, so `count - 1` is always a valid index and the fan loop runs once or twice. Zero sweep, when start equals end, still puts every tube point on one section. The triangles then have zero area, exactly like the quads do today, and this feature does not try to change that.

The file header describes `Get` as emitting four vertices per quad straight through `PipeGLX.Add`, and gives only the quad counts. That stops being true, so I rewrite it to say that each face goes through `AddFace`, and to give the triangle counts next to the quad counts. The `AddCap` summary listed the corners as centre, j1, j2, j2. It now lists three corners, and the comment about the repeated j2 moves to say that only quad mode repeats it.

Nothing else in the class has to change. `Rotate`, `GetCenterLine` and `GetTubeNormal` are called with the same arguments as before. `b` is still computed once per `Get`, and the cap normal is still the rotated tangent times `sign`. `AddFace` goes at the end of the class, after `Rotate`, next to the other private helpers.

A test should check three things. First, `GetVbo` and `GetVertices` return exactly the same float sequence as before, both for an open bend and for one with both caps closed. Second, the triangle lists have the lengths worked out above. Third, every triangle's geometric normal (b − a) × (c − a) points the same way as the vertex normals it carries, both on the tube and on each cap. That would catch a reversed fan or a start cap turned inward.

@@ -1,9 +1,11 @@
 /*
- * Generates the quad vertex stream of a bent tube segment for OpenGL. Get walks the arc in Stacks
- * steps and the tube circumference in Slices steps, emitting four vertices per quad through
- * PipeGLX.Add, then appends end caps. Every position is GetCenterLine plus GetTubeNormal scaled by
- * the tube radius, and every direction goes through Rotate. The output holds Stacks × Slices × 4
- * vertices, plus Slices × 4 more for each closed end.
+ * Generates the quad or triangle vertex stream of a bent tube segment for OpenGL. Get walks the arc
+ * in Stacks steps and the tube circumference in Slices steps, handing each quad to AddFace, which
+ * writes it through PipeGLX.Add, then appends end caps. Every position is GetCenterLine plus
+ * GetTubeNormal scaled by the tube radius, and every direction goes through Rotate. The quad output
+ * holds Stacks × Slices × 4 vertices, plus Slices × 4 more for each closed end. The triangle output
+ * splits each quad into two triangles and each cap section into one, giving Stacks × Slices × 6
+ * vertices plus Slices × 3 per closed end.
  */
 namespace SYRALIO
 {
@@ -19,6 +21,8 @@
     /// center に置く。例：rx = -90 なら (cos φ, 0, sin φ)、ry = -90 なら (0, sin φ, -cos φ)。
     /// 面の並びと GetVertices / GetVbo の形式は PipeGLX の胴と同じ（四角形、外向き）。
     /// 端面は closeStart / closeEnd のとき、1 頂点を重ねた四角形で加える。
+    /// GetTriangleVertices / GetTriangleVbo は同じ面を三角形で返す。四角形 (a, b, c, d) は
+    /// (a, b, c) と (a, c, d) に分け、端面は重ねた頂点を除いた 1 枚の三角形にする（向きは同じ）。
     /// </summary>
     public partial class TaurusGLX
     {
@@ -52,13 +56,20 @@
         public Color Color { get; }
 
         /// <summary>四角形（位置のみ）</summary>
-        public IEnumerable<float> GetVertices() { return Get(false); }
+        public IEnumerable<float> GetVertices() { return Get(false, false); }
         /// <summary>四角形（位置＋法線）</summary>
-        public IEnumerable<float> GetVbo() { return Get(true); }
+        public IEnumerable<float> GetVbo() { return Get(true, false); }
+        /// <summary>三角形（位置のみ）</summary>
+        public IEnumerable<float> GetTriangleVertices() { return Get(false, true); }
+        /// <summary>三角形（位置＋法線）</summary>
+        public IEnumerable<float> GetTriangleVbo() { return Get(true, true); }
 
-        private List<float> Get(bool isVbo)
+        private List<float> Get(bool isVbo, bool isTriangles)
         {
             List<float> lst = new List<float>();
+            // One corner buffer is reused for every face; AddFace copies the values out through
+            // PipeGLX.Add before the next face overwrites them.
+            Vector3[] pos = new Vector3[4], nrm = new Vector3[4];
             // The arc plane's normal depends only on the rotation, so it is computed once and
             // passed to each vertex call.
             Vector3 b = Rotate(Vector3.UnitZ);
@@ -72,41 +83,45 @@
                 {
                     // Quad corners go (p0, j), (p0, j+1), (p1, j+1), (p1, j); at the last slice
                     // j+1 equals Slices, whose angle 2π matches j = 0 and closes the ring.
-                    AddTube(lst, p0, j, b, isVbo);
-                    AddTube(lst, p0, j + 1, b, isVbo);
-                    AddTube(lst, p1, j + 1, b, isVbo);
-                    AddTube(lst, p1, j, b, isVbo);
+                    SetTube(pos, nrm, 0, p0, j, b);
+                    SetTube(pos, nrm, 1, p0, j + 1, b);
+                    SetTube(pos, nrm, 2, p1, j + 1, b);
+                    SetTube(pos, nrm, 3, p1, j, b);
+                    AddFace(lst, pos, nrm, 4, isVbo, isTriangles);
                 }
             }
             for (int j = 0; j < m_Slices; j++)
             {
                 // The start cap reverses the corner order and negates the normal relative to the
                 // end cap, so each cap faces away from the tube.
-                if (m_CloseStart) AddCap(lst, m_StartAngle, j + 1, j, -1f, b, isVbo);
-                if (m_CloseEnd) AddCap(lst, m_EndAngle, j, j + 1, 1f, b, isVbo);
+                if (m_CloseStart) AddCap(lst, m_StartAngle, j + 1, j, -1f, b, pos, nrm, isVbo, isTriangles);
+                if (m_CloseEnd) AddCap(lst, m_EndAngle, j, j + 1, 1f, b, pos, nrm, isVbo, isTriangles);
             }
             return lst;
         }
-        /// <summary>角度 phi（度）の断面で周方向 j 番目の点を追加</summary>
-        private void AddTube(List<float> lst, float phi, int j, Vector3 b, bool isVbo)
+        /// <summary>角度 phi（度）の断面で周方向 j 番目の点と法線を pos[k], nrm[k] に入れる</summary>
+        private void SetTube(Vector3[] pos, Vector3[] nrm, int k, float phi, int j, Vector3 b)
         {
             Vector3 n = GetTubeNormal(phi, j, b);
-            PipeGLX.Add(lst, GetCenterLine(phi) + n * m_Radius, n, isVbo);
+            pos[k] = GetCenterLine(phi) + n * m_Radius;
+            nrm[k] = n;
         }
-        /// <summary>端面 1 区画（中心、j1、j2、j2）。sign は進行方向に対する法線の向き</summary>
-        private void AddCap(List<float> lst, float phi, int j1, int j2, float sign, Vector3 b, bool isVbo)
+        /// <summary>端面 1 区画（中心、j1、j2）。sign は進行方向に対する法線の向き</summary>
+        private void AddCap(List<float> lst, float phi, int j1, int j2, float sign, Vector3 b, Vector3[] pos, Vector3[] nrm, bool isVbo, bool isTriangles)
         {
             double t = MathHelper.DegreesToRadians(phi);
             // (-sin, cos, 0) is the arc's tangent in the direction of increasing phi, rotated the
             // same way as the centre line.
             Vector3 n = Rotate(new Vector3(-(float)Math.Sin(t), (float)Math.Cos(t), 0f)) * sign;
             Vector3 c = GetCenterLine(phi);
-            PipeGLX.Add(lst, c, n, isVbo);
-            PipeGLX.Add(lst, c + GetTubeNormal(phi, j1, b) * m_Radius, n, isVbo);
-            PipeGLX.Add(lst, c + GetTubeNormal(phi, j2, b) * m_Radius, n, isVbo);
-            // The last corner repeats j2, making a triangle into a degenerate quad so caps fit the
-            // same four-vertex format as the tube.
-            PipeGLX.Add(lst, c + GetTubeNormal(phi, j2, b) * m_Radius, n, isVbo);
+            pos[0] = c;
+            pos[1] = c + GetTubeNormal(phi, j1, b) * m_Radius;
+            pos[2] = c + GetTubeNormal(phi, j2, b) * m_Radius;
+            nrm[0] = nrm[1] = nrm[2] = n;
+            // A cap section is a triangle. In quad mode AddFace repeats j2, making it a degenerate
+            // quad so caps fit the same four-vertex format as the tube; in triangle mode it is
+            // written once.
+            AddFace(lst, pos, nrm, 3, isVbo, isTriangles);
         }
         /// <summary>中心線上の点</summary>
         private Vector3 GetCenterLine(float phi)
@@ -135,5 +150,29 @@
             v = new Vector3(v.X * (float)Math.Cos(b) + v.Z * (float)Math.Sin(b), v.Y, -v.X * (float)Math.Sin(b) + v.Z * (float)Math.Cos(b));
             return new Vector3(v.X * (float)Math.Cos(c) - v.Y * (float)Math.Sin(c), v.X * (float)Math.Sin(c) + v.Y * (float)Math.Cos(c), v.Z);
         }
+        /// <summary>
+        /// pos[0..count-1], nrm[0..count-1] の面（count は 3 か 4）を追加。四角形では足りない頂点を
+        /// 最後の頂点で埋め、三角形では pos[0] を要とする扇に分ける。
+        /// </summary>
+        private void AddFace(List<float> lst, Vector3[] pos, Vector3[] nrm, int count, bool isVbo, bool isTriangles)
+        {
+            if (!isTriangles)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    int m = Math.Min(k, count - 1);
+                    PipeGLX.Add(lst, pos[m], nrm[m], isVbo);
+                }
+                return;
+            }
+            // Fan from corner 0: (0, 1, 2) then (0, 2, 3). Each triangle keeps the corner order of
+            // the face, so it faces the same way as the quad does.
+            for (int k = 1; k + 1 < count; k++)
+            {
+                PipeGLX.Add(lst, pos[0], nrm[0], isVbo);
+                PipeGLX.Add(lst, pos[k], nrm[k], isVbo);
+                PipeGLX.Add(lst, pos[k + 1], nrm[k + 1], isVbo);
+            }
+        }
     }
 }
